Deleting alarm views takes a comma separated list of ids, but any id that does not match a user view is passed over and the response is empty either way. A client cannot tell a finished delete from one that did nothing, or learn that an id belongs to a system view, which this call never removes. Let callers send `report=true` with the delete request and get back JSON listing each distinct id under `Deleted`, `SystemViews` or `NotFound`. Requests without it must behave exactly as they do today.

DeleteViewItem splits the ids it is given, looks each one up under the user view identifier, and on a null result simply continues. The views that were found are removed afterwards and the method ends by returning an EmptyResult. The only trace of a skipped id is therefore inside the loop, and it is lost as soon as the loop moves on. From the client's side, a request in which every id matched and a request in which none did look the same.

Two different situations hide behind that one continue. An id may match nothing at all, for example because another session has already deleted the view or because the list was put together badly. Or it may be the key of a system view, which exists but is stored under a different identifier that this lookup does not ask for. The first usually means the client's list is stale; the second means the user is trying to delete something this action does not handle. A single "skipped" list would leave the client guessing between them, so I want the two kept apart.

I considered turning a miss into a not-found response, but that would break callers who rightly rely on deletes being tolerant of ids that are already gone, and it would make a mixed list awkward: one stale id would block the rest. Always returning a body is milder, yet a client that expects an empty response could still trip over it. An optional boolean parameter on the action, false by default, avoids both. When the request leaves it out, MVC binds the default, the method reaches the same EmptyResult, and no additional lookups are made.

Inside the loop I only need to remember the id before continuing. Telling system views from unknown ids can wait until after the removals, and is done only when a report was asked for, using the same GetConfigurationItem call with the system identifier. I put that in a private method, which MVC does not expose as an action, so that the delete method itself stays short.

Take the list "u1,s1,x9", where u1 is a user view the caller may delete, s1 is a system view and x9 matches nothing. Today u1 is removed and the body is empty. With the new parameter set to true, u1 is still removed and the body holds Deleted with u1, SystemViews with s1 and NotFound with x9. Without the parameter the body stays empty.

Repeated ids need a decision. For "u1,u1,x9,x9" the report should name each id once, so the skipped ids go through Distinct, and the deleted ones come from Except, which also yields distinct values. Ids are compared exactly as they arrive: the text after a comma and a space keeps its space, is looked up that way as it is now, and would come back in the report with the space still on it. I leave that alone, since trimming would change which views a request deletes, and the report at least makes the mistake visible.

The ownership and delete-any check that follows the lookup is untouched, and so is the order of work: all user view lookups first, then the removals, then the response. A refused request probably returns from inside the loop as before, so it never gets as far as a report. One thing still has to be checked: Deleted lists the ids whose removal was requested, so it is only as good as the removal helper's habit of throwing when it fails. If that helper signals failure through a return value instead, this method already ignores it today.

Tests should pin down that the mixed list gives the three groups above, that duplicates collapse, that a list of only unknown ids gives an empty Deleted, and that omitting the parameter still gives an EmptyResult and never queries the system identifier. The JSON property names deserve an assertion too, because clients will depend on them.

@@ -78,12 +78,13 @@
         /// Removes a view item
         /// </summary>
         /// <param name="ids">a comma seperated string of ids representing config items to delete.</param>
-        /// <returns></returns>
+        /// <param name="report">true to return which ids were deleted, which belong to system views and which were not found.</param>
+        /// <returns>an empty response, or the outcome for each id when a report is requested.</returns>
         [HttpDelete]
         [PmeAuthorize]
 		[CompressFilter]
 		[Route(@"view/delete")]
-		public ActionResult DeleteViewItem(string ids)
+		public ActionResult DeleteViewItem(string ids, bool report = false)
         {
             if (String.IsNullOrEmpty(ids))
                 throw new ArgumentNullException("ids");
@@ -91,11 +92,15 @@
             var decodedIds = (ids.IndexOf(',') >= 0) ? ids.Split(',') : new[] { ids };
 
             var configItemsFound = new List<ConfigurationItem>();
+            var skippedIds = new List<string>();
             foreach (var id in decodedIds)
             {
                 var configItem = GetConfigurationItem(ViewsItemType, UserViewItemIdentifier, id);
                 if (configItem == null)
+                {
+                    skippedIds.Add(id);
                     continue;
+                }
 
                 if (!CheckCurrentUser(configItem.UserId) && !UserAuthorization.Privileges.Contains(Privilege_DeleteAny))
                 {
@@ -108,6 +113,9 @@
                 //now that we've verified that the current user has access to delete all configuration items, remove them.
                 RemoveClientConfigItemWithNoPermissionCheck(ConvertToClientItem(item));
             }
+
+            if (report)
+                return GetDeleteReportResponse(decodedIds, skippedIds);
 
             return new EmptyResult();
         }
@@ -149,5 +157,32 @@
 
             return SaveClientConfigItem(config);
         }
+
+        /// <summary>
+        /// Builds the response that tells the client what became of each id in a delete request.
+        /// </summary>
+        /// <param name="requestedIds">all of the ids in the delete request</param>
+        /// <param name="skippedIds">the requested ids that did not match a user view</param>
+        /// <returns></returns>
+        private ActionResult GetDeleteReportResponse(IEnumerable<string> requestedIds, ICollection<string> skippedIds)
+        {
+            var systemViewIds = new List<string>();
+            var notFoundIds = new List<string>();
+            foreach (var id in skippedIds.Distinct())
+            {
+                //only user views are deleted, so separate the ids of system views from the ids that match nothing.
+                if (GetConfigurationItem(ViewsItemType, SystemViewsItemIdentifier, id) != null)
+                    systemViewIds.Add(id);
+                else
+                    notFoundIds.Add(id);
+            }
+
+            return BigJson(new
+            {
+                Deleted = requestedIds.Except(skippedIds).ToList(),
+                SystemViews = systemViewIds,
+                NotFound = notFoundIds
+            });
+        }
 	}
 }
